When a config file or a downloaded cache turns out incomplete, the configurator only answers yes or no: something is missing, or the cache is not valid. Callers cannot learn which configs are absent, so they cannot tell the user or narrow down the cause. Make the missing keys available for both checks, while the existing yes/no answers stay exactly as they are.

Both completeness checks already know more than they say. IsMissingCopyFromCache reduces CopyFromCacheMissingKeys to a bool by comparing its count with zero, and IsValidCache works on a local list called missing and ends by returning whether that list is empty. In each case the names of the absent configs exist at the moment of the answer and are then withheld. A caller that gets an unfavourable answer can only say that something is wrong, which is of little help when one key out of many is absent.

For the copy check I add GetMissingCopyFromCacheKeys, which returns a copy of the tracked list. Making the field itself public would be shorter, but then any caller could clear or alter it and silently change what IsMissingCopyFromCache reports. A copy also stays stable if the caller keeps it while a later ClearCopyFromCache or CopyFromCache changes the tracking. I make it a method and not a property because each call builds a new list. The result only means something after those two calls have been made in that order, which is how callers of the program already use them, so the comment says so.

For the cache check I let the existing scan return its list under the name GetMissingCacheKeys, and IsValidCache becomes a test for that list being empty. The alternative is an out parameter on IsValidCache, but that either breaks callers that pass a single cache or needs a second signature beside the first. A separate copy of the scan would be worse, since the two could drift apart and give a verdict that contradicts the list. With one scan behind both, the verdict is true exactly when the list is empty, and the rule about MiosDevicesBaseConfig and extra keys lives in one place.

Take working configs with the keys "net" and "time", neither of them a MiosDevicesBaseConfig, and a cache holding only "net". Today IsValidCache gives false and nothing else. Afterwards it still gives false, and GetMissingCacheKeys gives a list with the single entry "time". If the cache holds "net", "time" and an unrelated "old", IsValidCache gives true both before and after, and the new list is empty, because extra keys do not count. On the copy side, if "time" is still tracked as missing, IsMissingCopyFromCache stays true and the new method returns "time".

A test should pin down that the list names exactly the absent key for a cache with one entry left out, that it is empty for a complete cache with an extra key, and that IsValidCache agrees in both cases. A second one should clear the list returned by GetMissingCopyFromCacheKeys and check that IsMissingCopyFromCache is still true. Existing callers need no change, since both bool members keep their names, signatures and results; showing the keys to the user is a separate step for them.

@@ -39,6 +39,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the baseline keys behind IsMissingCopyFromCache. Only meaningful after
+        /// ClearCopyFromCache and CopyFromCache. The list is a copy, so changing it does not
+        /// affect the tracking.
+        /// </summary>
+        public List<string> GetMissingCopyFromCacheKeys()
+        {
+            return CopyFromCacheMissingKeys.ToList();
+        }
+
         public bool IsMissingCopyFromCache
         {
             get
@@ -52,6 +62,16 @@
         /// MiosDevicesBaseConfig ones; extra cache keys do not matter.
         /// </summary>
         public bool IsValidCache(ConfigCache cc)
+        {
+            return GetMissingCacheKeys(cc).Count() == 0;
+        }
+
+        /// <summary>
+        /// Returns the keys of the working configs that the cache has no entry for, in the order
+        /// of Configs. MiosDevicesBaseConfig ones are never reported and extra cache keys are
+        /// ignored, so the list is empty exactly when IsValidCache is true.
+        /// </summary>
+        public List<string> GetMissingCacheKeys(ConfigCache cc)
         {
             List<string> missing = new List<string>();
             foreach (var item in Configs)
@@ -70,7 +90,7 @@
             }
 
 
-            return missing.Count() == 0;
+            return missing;
         }
 
 
